Calls to the Responses endpoint cannot limit how long the reply may be. Whatever the server or model defaults to is what the OpenAI and LM Studio providers get back. For a quick rewrite or a short answer, that can mean a reply that is needlessly long, slow and costly, and there is no way to rule it out.

Callers should be able to pass an optional upper bound on output tokens and have it sent with the request. A missing bound must send exactly the body that goes out today. A bound of zero or less must be rejected before anything is sent. Existing callers must keep compiling and behaving as they do now.

ProcessAsync builds an OpenAiResponseRequest from the model, the formatted instructions and input, a store flag of false, and an optional OpenAiReasoning. It serialises that record with JsonContent.Create and posts it. The only optional part of the body today is "reasoning". It carries a JsonIgnore with WhenWritingNull, so a null effort drops the property instead of sending null. Nothing in the body limits the length of the reply, so the server's default applies to every call.

The Responses body accepts a "max_output_tokens" field for this. The cleanest fit is to treat it exactly like reasoning. I add a nullable int property to the request record, give it the same WhenWritingNull ignore condition and put it last in the record. System.Text.Json writes record properties in declaration order, so the existing properties keep their order. When no cap is given, the serialised body is byte-for-byte what it is now.

The harder question is the signature. The provider classes call ProcessAsync with eight positional arguments ending in the cancellation token. An optional parameter after CancellationToken would compile, but it breaks the usual rule that the token comes last. Making the token optional to get around this would change an existing parameter. So I keep the current eight-parameter method as a thin non-async overload. It forwards to a new nine-parameter overload that takes an int? maxOutputTokens just before the cancellation token, and it passes null as a named argument in position. Existing calls resolve to the eight-parameter overload because the other one has no default values, so there is no ambiguity. Those calls send the same request they send today.

The forwarding overload is not async, but that does not change how argument errors surface. The real method is async, so its ArgumentNullException and ArgumentException guards still end up in the returned task, as they do now. The new guard sits with the others. When maxOutputTokens has a value, ArgumentOutOfRangeException.ThrowIfNegativeOrZero rejects zero and negatives, naming the parameter. A cap of zero or less can only produce an empty reply or a server error, and failing before the HTTP call gives a clearer message than either. I am not adding an upper bound. The allowed maximum depends on the model, and the server reports an over-large value through the existing error path: ExtractError on the JSON body, or Provider_HttpError with the status.

Reply handling does not change. A capped reply that reaches the limit usually comes back with truncated but non-blank text, and ExtractOutputText returns it as is. That is what asking for a cap means. One edge case is worth stating. With a reasoning effort set and a very small cap, the model can spend the whole budget on reasoning and produce no output text. That reply falls into the existing blank-text check and raises Provider_EmptyResponse naming the provider, which I think is the right outcome and needs no new message.

Two example requests show the difference. With model "gpt-x", no reasoning effort and no cap, the body today is {"model":"gpt-x","instructions":…,"input":…,"store":false}. Under the new lines it is the same, through either overload. With maxOutputTokens 512 and reasoningEffort "low", the body becomes {"model":"gpt-x","instructions":…,"input":…,"store":false,"reasoning":{"effort":"low"},"max_output_tokens":512}. With maxOutputTokens 0, the call throws ArgumentOutOfRangeException and no request is sent.

The header comment describes what ProcessAsync puts in the body, so I extend it to mention the optional cap and that it is left out when absent. No other comment becomes false. The existing bearer token and parsing comments still hold. The provider classes do not need to change in this step. They can start passing a cap later, probably from a provider setting, without touching this code again.

Tests should pin down a few things with a stub HttpMessageHandler that captures the request body. The eight-argument overload must send no "max_output_tokens" property at all. A positive cap must appear as a JSON number under that exact name, after "reasoning" when both are set. Zero and a negative value must each raise ArgumentOutOfRangeException without the handler being called. A successful reply must still return its output text unchanged when a cap is set.

@@ -1,7 +1,9 @@
 /*
  * Performs one Responses API call shared by the OpenAI and LM Studio providers. ProcessAsync
- * builds the JSON body from the formatted instructions and input, and adds a bearer token only
- * when one is supplied. It posts the body and parses the reply. Every failure becomes an
+ * builds the JSON body from the formatted instructions and input, optionally capping the reply at
+ * a maximum number of output tokens (the field is left out entirely when no cap is given), and adds
+ * a bearer token only when one is supplied. It posts the body and parses the reply. Every failure
+ * becomes an
  * InvalidOperationException whose text names the provider: a body that is not JSON, a non-success
  * status, or a reply with no output text.
  */
@@ -18,6 +20,26 @@
 {
     public const string ResponsesResource = "responses";
 
+    public static Task<AiResponse> ProcessAsync(
+        HttpClient httpClient,
+        Uri endpoint,
+        AiRequest request,
+        string model,
+        string providerName,
+        string? bearerToken,
+        string? reasoningEffort,
+        CancellationToken cancellationToken) =>
+        ProcessAsync(
+            httpClient,
+            endpoint,
+            request,
+            model,
+            providerName,
+            bearerToken,
+            reasoningEffort,
+            maxOutputTokens: null,
+            cancellationToken);
+
     public static async Task<AiResponse> ProcessAsync(
         HttpClient httpClient,
         Uri endpoint,
@@ -26,6 +48,7 @@
         string providerName,
         string? bearerToken,
         string? reasoningEffort,
+        int? maxOutputTokens,
         CancellationToken cancellationToken)
     {
         ArgumentNullException.ThrowIfNull(httpClient);
@@ -34,12 +57,19 @@
         ArgumentException.ThrowIfNullOrWhiteSpace(model);
         ArgumentException.ThrowIfNullOrWhiteSpace(providerName);
 
+        // A cap of zero or less can never produce a usable reply, so it fails before any request.
+        if (maxOutputTokens is not null)
+        {
+            ArgumentOutOfRangeException.ThrowIfNegativeOrZero(maxOutputTokens.Value, nameof(maxOutputTokens));
+        }
+
         var apiRequest = new OpenAiResponseRequest(
             model,
             AiPromptFormatter.CreateInstructions(request),
             AiPromptFormatter.CreateInput(request),
             false,
-            reasoningEffort is null ? null : new OpenAiReasoning(reasoningEffort));
+            reasoningEffort is null ? null : new OpenAiReasoning(reasoningEffort),
+            maxOutputTokens);
 
         using var message = new HttpRequestMessage(HttpMethod.Post, endpoint)
         {
@@ -100,7 +130,8 @@
         [property: JsonPropertyName("instructions")] string Instructions,
         [property: JsonPropertyName("input")] string Input,
         [property: JsonPropertyName("store")] bool Store,
-        [property: JsonPropertyName("reasoning"), JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)] OpenAiReasoning? Reasoning);
+        [property: JsonPropertyName("reasoning"), JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)] OpenAiReasoning? Reasoning,
+        [property: JsonPropertyName("max_output_tokens"), JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)] int? MaxOutputTokens);
 
     private sealed record OpenAiReasoning([property: JsonPropertyName("effort")] string Effort);
 }
